When a sequence is selected, the working feed always hides everything up to the start-timer block and from the stop-timer block almost to the end of the program. Operators cannot switch this off, nor keep a few neighbouring lines in sight to check how a sequence is entered and left. The program editor control should offer two bindable settings: whether this folding happens at all, and how many lines next to each timer block stay visible. Changes should show immediately and be announced like other property changes. Negative counts mean zero. Unless set, today's folding stays.

The folding in RefreshCollapsedCode is all or nothing, and the person in front of the editor has no say in it. Once MDIChildViewModel.IsSequenceRootSelected is true and both timer actions are found, the leading fold runs from line 1 to the start-timer block's StartLineInProgram, and the trailing fold begins at the stop-timer block's StartLineInProgram. Neither boundary can be moved, and nothing in the condition lets the folding be declined.

That is awkward because the hidden boundary lines are often the interesting ones. The timer block lines themselves disappear, along with whatever sits directly before the start and after the stop. Somebody who wants to see how the sequence is approached has to deselect it, which loses the focused view entirely.

Two independent settings cover this. One is a switch, IsSequenceFoldingEnabled, that keeps the whole feed visible even with a sequence selected. The other is a number, SequenceContextLineCount, that pulls the leading fold back and pushes the trailing fold forward by the same amount. I considered using only the number, with a huge value standing for "off", but that is an obscure way to ask for a simple thing and loses the preferred count whenever folding is switched off.

The defaults have to be true and 0, because the control is already created with a plain parameterless constructor in the edition view and nothing there knows about these settings. With true, the extra condition has no effect; with 0, both boundaries are exactly the StartLineInProgram values used now.

Take a feed of 100 lines with a marker margin of 3, the same figures the existing comment uses, a start block on line 20 and a stop block on line 60. Today lines 1 to 20 and 60 to 97 are hidden. With a context of 0 that stays so. With a context of 2, the leading fold covers 1 to 18 and the trailing one 62 to 97, so lines 19 and 20 as well as 60 and 61 come back into view. The timer line itself counts as one of the kept lines, which is worth stating in the property's documentation.

Blocks close to the top need care. With the start block on line 2 and a context of 5, the last line to hide works out as -3, which GetLineByNumber cannot accept. There is simply nothing left to hide there, so the leading fold is made only when that line is at least 1. The existing comparison of the start block's own line against LineCount minus MarkerMargin remains alongside it, since the setting gives no reason to change when a start block counts as too near the end.

At the other end the existing strict comparison does the job if it looks at the shifted line instead of the block's line. With the stop block on line 95 of 100, today 95 is below 97 and lines 95 to 97 are folded. With a context of 2 the shifted line is 97, 97 is not below 97, and no trailing fold is made. That leaves line 97 visible rather than folding a single line, in keeping with how the present check treats a stop block sitting exactly on 97.

A very large count must not break the arithmetic, because adding int.MaxValue to a line number wraps to a negative value that would pass the comparison and then fail on lookup. Capping the count at the document's LineCount avoids this, and a context as long as the document already keeps everything visible. The cap belongs next to the calculation, not in the property, since the document length differs per editor and changes over time.

Negative counts would extend the folds into the sequence itself, which is never wanted. I prefer coercing them to 0 over rejecting them with a validation callback: a bound numeric field that briefly holds a bad value then shows the default folding instead of raising an exception from a setter.

Both settings should be dependency properties, in line with the neighbouring Settings property, which goes through GetValue and SetValue. That makes them usable from XAML and from a menu toggle, and gives me one changed callback for both. The control also implements INotifyPropertyChanged and the edition view subscribes to that event, so the callback raises OnPropertyChanged with the property's name too. That subscriber probably ignores names it does not know, but this still has to be checked.

Applying a change at once means running RefreshCollapsedCode again for each of m_ProgramEditors. The method is safe to repeat, as its own summary says: existing sections are unfolded and dropped first, so nothing stacks. This also makes the off switch easy. The condition only has to prevent new folds, because the old ones are gone by then. Afterwards RefreshView redraws the text views and margins and scrolls to the cursor, which is what one wants when a few dozen lines suddenly appear above the current position.

A setting may also be assigned while the control is still being put together, for instance from a XAML attribute. RefreshView checks m_ProgramEditors for null, and the folding method checks MDIChildViewModel, so both can evidently be absent at some point. In either case the reapplying step does nothing and the stored value is used the next time the folds are rebuilt, which presumably happens on the next sequence selection.

The caret needs no rule of its own for the leading fold. It is moved to the first visible line after that fold, and that position is derived from the fold's end line, so it follows the shifted boundary by itself. In the example, a caret on line 19 is pushed to line 21 today, while with a context of 2 line 19 is the first visible line and the caret stays put. The two descriptive comments that say what is folded do need to mention the settings, or they become wrong.

Tests should pin the defaults first: the 100-line example must give folds 1 to 20 and 60 to 97 with nothing set. Then a context of 2 gives 1 to 18 and 62 to 97, the start block on line 2 with a context of 5 gives no leading fold, and the stop block on line 95 with a context of 2 gives no trailing one. A count of -4 must read back as 0, and int.MaxValue must leave no folds and throw nothing. Finally, switching folding off with a sequence selected must empty CollapsedSections, switching it on must restore the same folds, and each switch must raise PropertyChanged once.

@@ -2,6 +2,8 @@
  * Keeps each program editor's working-feed view in step with the selected sequence and with the
  * loaded part file. When a sequence root is selected, the lines before the first start-timer block
  * and after the first stop-timer block are folded away; otherwise every fold is removed.
+ * IsSequenceFoldingEnabled switches that folding off, and SequenceContextLineCount keeps some lines
+ * next to the two timer blocks visible; changing either one rebuilds the folds at once.
  * RefreshView redraws each editor's text view and left margins, pushes the play state into
  * working-feed margins, then scrolls to the cursor. FileChangedCallback moves the program-list
  * subscription from the old part file to the new one, fills the shared editor dictionary, and
@@ -40,6 +42,8 @@
         /// <summary>
         /// Folds are rebuilt from scratch on each call: existing sections are always unfolded and
         /// dropped first, so calling this again gives the same result rather than stacking folds.
+        /// New folds are made only while <see cref="IsSequenceFoldingEnabled"/> is set, and they
+        /// leave <see cref="SequenceContextLineCount"/> lines visible next to each timer block.
         /// </summary>
         private void RefreshCollapsedCode(ProgramEditor _Editor)
         {
@@ -55,7 +59,9 @@
 
                 if (MDIChildViewModel != null)
                 {
-                    if (MDIChildViewModel.IsSequenceRootSelected)
+                    // The old folds are already gone here, so with folding switched off the whole
+                    // feed stays visible.
+                    if (MDIChildViewModel.IsSequenceRootSelected && IsSequenceFoldingEnabled)
                     {
                         MachineAction _SelectedStartTimerAction = null;
                         MachineAction _SelectedStopTimerAction = null;
@@ -80,17 +86,30 @@
                         // old folds were already cleared, the whole feed stays visible.
                         if (_SelectedStartTimerAction != null && _SelectedStopTimerAction != null)
                         {
+                            // As many context lines as the document has lines already keep
+                            // everything visible; the cap keeps the sums below from overflowing.
+                            int _ContextLineCount = Math.Min(SequenceContextLineCount,
+                                _Editor.WorkingFeedDocument.LineCount);
+
+                            // Without context lines the folds include the timer blocks' own
+                            // start lines; each context line moves both folds one line away.
+                            int _LastLeadingLine =
+                                _SelectedStartTimerAction.Block.Block.StartLineInProgram - _ContextLineCount;
+                            int _FirstTrailingLine =
+                                _SelectedStopTimerAction.Block.Block.StartLineInProgram + _ContextLineCount;
+
                             // A start fold is made only when the block's start line lies before
                             // the last MarkerMargin lines. For example, with 100 lines and a
-                            // margin of 3, the start line must be below 97.
+                            // margin of 3, the start line must be below 97. It is also skipped
+                            // when the context lines reach back to the top of the document.
                             if (_SelectedStartTimerAction.Block.Block.StartLineInProgram <
-                                _Editor.WorkingFeedTextEditor.Document.LineCount - Constants.WorkingFeed.MarkerMargin)
+                                _Editor.WorkingFeedTextEditor.Document.LineCount - Constants.WorkingFeed.MarkerMargin &&
+                                _LastLeadingLine >= 1)
                             {
                                 DocumentLine _StartDocumentLine =
                                     _Editor.WorkingFeedDocument.GetLineByNumber(1);
                                 DocumentLine _EndDocumentLine =
-                                    _Editor.WorkingFeedDocument.GetLineByNumber(
-                                        _SelectedStartTimerAction.Block.Block.StartLineInProgram);
+                                    _Editor.WorkingFeedDocument.GetLineByNumber(_LastLeadingLine);
 
                                 // A caret left inside the hidden range is moved to the first
                                 // visible line, the one just after the fold.
@@ -106,13 +125,12 @@
 
                             // This check is independent of the start fold, so the trailing fold
                             // can still be made when the leading one was skipped.
-                            if (_SelectedStopTimerAction.Block.Block.StartLineInProgram <
+                            if (_FirstTrailingLine <
                                 _Editor.WorkingFeedTextEditor.Document.LineCount -
                                 Constants.WorkingFeed.MarkerMargin)
                             {
                                 DocumentLine _StartDocumentLine =
-                                    _Editor.WorkingFeedDocument.GetLineByNumber(_SelectedStopTimerAction
-                                        .Block.Block.StartLineInProgram);
+                                    _Editor.WorkingFeedDocument.GetLineByNumber(_FirstTrailingLine);
                                 // The trailing fold ends at LineCount minus MarkerMargin, so the
                                 // last MarkerMargin lines of the document stay visible after it.
                                 DocumentLine _EndDocumentLine =
@@ -150,6 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the folds of every program editor and redraws them, so that a changed folding
+        /// setting shows without the sequence having to be selected again.
+        /// </summary>
+        private void ReapplyCollapsedCode()
+        {
+            // A setting may be assigned before the control is fully set up. It is then simply used
+            // the next time the folds are rebuilt.
+            if (m_ProgramEditors == null || MDIChildViewModel == null)
+            {
+                return;
+            }
+
+            foreach (ProgramEditor _Editor in m_ProgramEditors)
+            {
+                RefreshCollapsedCode(_Editor);
+            }
+
+            RefreshView();
+        }
+
         private void RefreshView()
         {
             if (m_ProgramEditors != null)
@@ -207,6 +246,57 @@
 
         #endregion
 
+        #region Sequence Folding Properties
+
+        public static readonly DependencyProperty IsSequenceFoldingEnabledProperty =
+            DependencyProperty.Register(nameof(IsSequenceFoldingEnabled), typeof(bool),
+                typeof(ISOProgramEditor),
+                new PropertyMetadata(true, SequenceFoldingChangedCallback));
+
+        /// <summary>
+        /// Whether the lines outside the selected sequence are folded away. When false, the whole
+        /// working feed stays visible even while a sequence root is selected. Default is true.
+        /// </summary>
+        public bool IsSequenceFoldingEnabled
+        {
+            get { return (bool) GetValue(IsSequenceFoldingEnabledProperty); }
+            set { SetValue(IsSequenceFoldingEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty SequenceContextLineCountProperty =
+            DependencyProperty.Register(nameof(SequenceContextLineCount), typeof(int),
+                typeof(ISOProgramEditor),
+                new PropertyMetadata(0, SequenceFoldingChangedCallback, CoerceSequenceContextLineCount));
+
+        /// <summary>
+        /// Number of lines kept visible at each fold, counted from the start line of the timer
+        /// block outwards and including that line. Negative values are taken as 0, the default,
+        /// which hides the timer blocks' start lines as well.
+        /// </summary>
+        public int SequenceContextLineCount
+        {
+            get { return (int) GetValue(SequenceContextLineCountProperty); }
+            set { SetValue(SequenceContextLineCountProperty, value); }
+        }
+
+        private static object CoerceSequenceContextLineCount(DependencyObject _DependencyObject, object _Value)
+        {
+            // A negative count would push the folds into the sequence itself.
+            return Math.Max(0, (int) _Value);
+        }
+
+        private static void SequenceFoldingChangedCallback(DependencyObject _DependencyObject,
+            DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
+        {
+            if (_DependencyObject is ISOProgramEditor _Editor)
+            {
+                _Editor.ReapplyCollapsedCode();
+                _Editor.OnPropertyChanged(_DependencyPropertyChangedEventArgs.Property.Name);
+            }
+        }
+
+        #endregion
+
         private static void FileChangedCallback(DependencyObject _DependencyObject,
             DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
         {
